The status page can check disks, CPU load and memory on remote servers through WMI with a user name and password, but service state, IIS state and page-file use are local-only. IISStatus even takes an IP, yet for any address other than the machine's own it returns an empty string without asking anything, which looks the same as a failure. A monitor of several servers therefore cannot show whether a service or IIS is running on any of them. These three checks need remote forms with the same labels and failure behaviour. Those forms must also work when the target turns out to be the local machine.

Today the class has two families of checks. The local ones are WinServiceStatus(WinSName), IISStatus(IP) and MemoryStatusByUse(), and they use ServiceController and GlobalMemoryStatusEx on the machine running the code. The remote ones are GetQuery, GetServerCPU and GetServerMem, and they build a ManagementScope on \\host\root\cimv2 with credentials and query WMI classes. Disk, CPU and physical memory have a remote form. Service state, IIS state and page-file use do not. IISStatus compares its IP against this machine's addresses from GetHostAddress and returns string.Empty for anything else. A caller asking about another server therefore gets the same empty string it would get from an exception.

The gap is real, and it can be filled without touching anything the local methods return. I want the same names for the service and IIS checks, so a page that already calls WinServiceStatus(name) or IISStatus(ip) can switch to the credentialed form by adding the same userName and pwd arguments the other remote methods take, plus the server address that WinServiceStatus(name) lacks. Overloads do this: WinServiceStatus(WinSName, strIP, userName, pwd) and IISStatus(IP, userName, pwd). The one-argument forms keep their signatures and behaviour. For page files there is no natural overload of a parameterless method, so the remote form follows the existing Get-Server naming as GetServerPageFile(strIP, userName, pwd). It returns a float of megabytes, as MemoryStatusByUse does, so the two values can be compared directly.

On the remote side, service state comes from Win32_Service. Its State property is text such as "Running", "Stopped", "Paused", "Start Pending" and so on. The local WinServiceStatus maps Stopped, Running and Paused to 停止, 运行 and 暂停, leaves any other state as an empty string, and returns 无该服务 when no DisplayName matches exactly. The remote overload keeps all of that. WQL compares strings without regard to case, though, so a where clause alone would match "spooler" against "Spooler", which the local == test would not. I query on DisplayName to narrow the rows and then repeat the exact, case-sensitive == check in code before counting a row as a match. Example: a remote service whose display name matches and whose State is "Running" gives 运行. A name that matches nothing gives 无该服务. A host that refuses the login gives an empty string, never the no-such-service label, because Connect throws inside the try.

The display name goes into a single-quoted WQL literal. A name containing an apostrophe or a backslash would otherwise end the literal early or be misread, and the query would throw. WQL escapes both with a leading backslash, so a small helper doubles backslashes first and then prefixes quotes. A null name makes the helper throw a NullReferenceException, which the catch turns into an empty string. That is also what the local method returns for null, since new ServiceController(null) throws there.

For IIS, the local check reads the iisadmin service through ServiceController and maps Running, Paused and Stopped to 启动, 暂停 and 停止. The remote form queries Win32_Service where Name = 'iisadmin' and maps the State text the same way. If the host has no such service, no rows come back and the result stays an empty string. That matches the local check, where a missing service makes Status throw and the catch returns an empty string.

One trap has to be handled before any of this works for a whole server list. WMI refuses a user name and password on a connection to the local machine. So if the monitored list includes the server running the page, the credentialed call would always fail. I don't want that, because the local answer is right there. Each new remote method therefore first tests whether the target is this machine and, if so, answers from the local code path. For that I pull the address comparison out of IISStatus into a private IsLocalHost. It keeps the exact logic: GetHostAddress joins addresses with a trailing underscore, so "A_B_" splits to {A, B, ""}, and the IsNullOrEmpty guard stops an empty IP from matching the final empty piece. IsLocalTarget widens that for the remote forms only. It also counts ".", "localhost", this machine's own host name and any loopback address that IPAddress.TryParse recognises, because WMI treats all of those as local connections too.

I deliberately do not apply the wider test to the one-argument IISStatus. Today IISStatus("127.0.0.1") returns an empty string, because the loopback address is not among the resolved host addresses, and nothing asks for that to change. To let the credentialed IISStatus answer for a loopback target without going through the stricter local IP test, I move the ServiceController body of IISStatus into a private LocalIISStatus. Both overloads call it. The one-argument IISStatus now reads as IsLocalHost(IP) choosing between LocalIISStatus() and string.Empty. It behaves exactly as before, including the address lookup sitting outside any try, so a resolution failure still reaches its caller. The comment on GetHostAddress that names IISStatus stays true, and I reword it to say the credentialed checks make the same test inside their try.

For page-file use, MemoryStatusByUse takes ullTotalPageFile minus ullAvailPageFile from GlobalMemoryStatusEx. That is really the commit limit minus available commit. The closest WMI figures are TotalVirtualMemorySize and FreeVirtualMemory on CIM_OperatingSystem, the same class GetServerMem already reads, and both are in KB. Dividing the difference by 1024 with integer arithmetic truncates to whole MB before the float conversion, as the local method does. Example: 12582912 KB total with 4194304 KB free gives 8388608 KB, which is 8192 MB. As in GetServerMem, the last returned row wins and no rows give 0. A free figure above the total would make the ulong subtraction wrap to a huge number, so that case returns 0. Failures return 0 as well, consistent with MemoryStatusByUse. That is ambiguous, but it is the convention the class documents.

The connection code is the same few lines in every remote method: ConnectionOptions with Username and Password, a scope on \\strIP\root\cimv2, then Connect. I add a private ConnectScope helper for the new methods. I leave GetQuery, GetServerCPU and GetServerMem as they are. Moving them onto the helper is a separate tidy-up. Adding the local-target fallback to them would change what they return for the local host, which nobody has asked for.

Callers that use the existing methods see no difference. WinServiceStatus(name) still returns 运行, 停止 or 无该服务 exactly as now. IISStatus on the first local address still returns 启动 or an empty string. GetHostAddress, HardDriveSpace, CPUStatusByUse and MemoryStatusByUse are untouched. The header comment needs to mention the remote forms and their local fallback. Its claim that the static methods are independent of one another is no longer literally true, so I qualify it.

Tests worth adding should pin the local fallback, since it can run without a second server. WinServiceStatus(name, first local address, any user, any password) should equal WinServiceStatus(name). IISStatus(local address, user, password) and IISStatus("127.0.0.1", user, password) should equal the local IISStatus result. GetServerPageFile on "localhost" should land within the same tolerance as MemoryStatusByUse. Another test should check that IISStatus("127.0.0.1") with one argument still returns an empty string. A display name containing an apostrophe sent to an unreachable host should give an empty string rather than an unhandled exception. A case-changed display name against the local machine should give 无该服务.

@@ -1,11 +1,13 @@
 /*
  * Gathers machine status for display: Windows service and IIS states, disk free space, CPU load,
  * page-file and memory use, and ping reachability. Some methods read the local host. Others reach
- * a remote host through WMI with a user name and password. The static methods are independent of
- * one another, and many return strings with fixed Chinese labels and <br> separators, ready to
- * place in HTML. Most catch every exception and return an empty string, 0 or false, so a failure
- * looks like an empty result. CPUStatusByUse reads the one static processor counter shared by
- * every call.
+ * a remote host through WMI with a user name and password. Service, IIS and page-file checks have
+ * both forms, and their remote forms answer from the local host when the target is this machine,
+ * because WMI refuses credentials on a local connection. Apart from that fallback the public
+ * static methods are independent of one another, and many return strings with fixed Chinese
+ * labels and <br> separators, ready to place in HTML. Most catch every exception and return an
+ * empty string, 0 or false, so a failure looks like an empty result. CPUStatusByUse reads the one
+ * static processor counter shared by every call.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +115,65 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        ///  查詢遠程伺服器服務狀態
+        /// </summary>
+        /// <param name="WinSName">服务名</param>
+        /// <param name="strIP">服务器IP</param>
+        /// <returns>运行状态</returns>
+        public static string WinServiceStatus(string WinSName, string strIP, string userName, string pwd)
+        {
+            try
+            {
+                // WMI refuses a user name and password on a connection to the local machine, so a
+                // local target is answered by the local check instead.
+                if (IsLocalTarget(strIP))
+                {
+                    return WinServiceStatus(WinSName);
+                }
+                ManagementScope loScope = ConnectScope(strIP, userName, pwd);
+                // WQL compares strings without regard to case, so the query only narrows the rows;
+                // the exact DisplayName test below keeps the local method's case-sensitive match.
+                ObjectQuery loQuery = new ObjectQuery("Select DisplayName, State from Win32_Service where DisplayName = '" + EscapeWql(WinSName) + "'");
+                ManagementObjectSearcher loSearch = new ManagementObjectSearcher(loScope, loQuery);
+                string strResult = "";
+                int index = 0;
+                foreach (ManagementObject loObj in loSearch.Get())
+                {
+                    if ((string)loObj["DisplayName"] == WinSName)
+                    {
+                        index++;
+                        // Win32_Service reports its state as text. Pending states such as
+                        // "Start Pending" give an empty string, as in the local method.
+                        string lsState = (string)loObj["State"];
+                        if (lsState == "Stopped")
+                        {
+                            strResult = "停止";
+                        }
+                        else if (lsState == "Running")
+                        {
+                            strResult = "运行";
+                        }
+                        else if (lsState == "Paused")
+                        {
+                            strResult = "暂停";
+                        }
+                    }
+                }
+                if (index == 0)
+                {
+                    strResult = "无该服务";
+                }
+                return strResult;
+            }
+            catch
+            {
+                // An unreachable host or a refused login ends in an empty string, never in the
+                // no-such-service label.
+                return string.Empty;
+            }
+        }
         #endregion
 
         #region 查詢IIS相關服務狀態
@@ -124,40 +185,95 @@
         public static string IISStatus(string IP)
         {
 
-            string lsHost = GetHostAddress();
-            // GetHostAddress joins every local address with a trailing underscore, so for
-            // addresses A and B it gives "A_B_", which splits to {A, B, ""}. Any single address
-            // passes. The IsNullOrEmpty test keeps an empty IP from matching the final empty
-            // piece. Any other IP returns an empty string without checking the service.
-            if (IP == lsHost || (!string.IsNullOrEmpty(IP) && Array.IndexOf(lsHost.Split('_'), IP) >= 0))
-            {
-                try
-                {
-                    string strResult = "";
-                    // Only the iisadmin service is checked. A state other than Running, Paused or
-                    // Stopped, such as a pending one, returns an empty string.
-                    ServiceController winIIS = new ServiceController("iisadmin");
+            // Any IP that is not one of this machine's own addresses returns an empty string
+            // without checking the service; the overload that takes a user name and password asks
+            // a remote host instead. The address test sits outside any try, so a failure to
+            // resolve this machine's name reaches the caller.
+            if (IsLocalHost(IP))
+            {
+                return LocalIISStatus();
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 查詢遠程伺服器IIS相關服務狀態
+        /// </summary>
+        /// <param name="IP">服务器IP</param>
+        /// <returns></returns>
+        public static string IISStatus(string IP, string userName, string pwd)
+        {
+            try
+            {
+                // A local target, loopback included, is read locally because WMI refuses
+                // credentials on a local connection.
+                if (IsLocalTarget(IP))
+                {
+                    return LocalIISStatus();
+                }
+                ManagementScope loScope = ConnectScope(IP, userName, pwd);
+                // Only the iisadmin service is checked, by service name as in the local check. A
+                // host without it returns no rows and so an empty string, as the local check does
+                // when the service cannot be found.
+                ObjectQuery loQuery = new ObjectQuery("Select State from Win32_Service where Name = 'iisadmin'");
+                ManagementObjectSearcher loSearch = new ManagementObjectSearcher(loScope, loQuery);
+                string strResult = "";
+                foreach (ManagementObject loObj in loSearch.Get())
+                {
+                    string lsState = (string)loObj["State"];
                     //启动停止暂停
-                    if (winIIS.Status.Equals(ServiceControllerStatus.Running))
+                    if (lsState == "Running")
                     {
                         strResult = "启动";
                     }
-                    else if (winIIS.Status.Equals(ServiceControllerStatus.Paused))
+                    else if (lsState == "Paused")
                     {
                         strResult = "暂停";
                     }
-                    else if (winIIS.Status.Equals(ServiceControllerStatus.Stopped))
+                    else if (lsState == "Stopped")
                     {
                         strResult = "停止";
                     }
-                    return strResult;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-            }
-            else
+                }
+                return strResult;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 查詢本機IIS相關服務狀態
+        /// </summary>
+        /// <returns></returns>
+        private static string LocalIISStatus()
+        {
+            try
+            {
+                string strResult = "";
+                // Only the iisadmin service is checked. A state other than Running, Paused or
+                // Stopped, such as a pending one, returns an empty string.
+                ServiceController winIIS = new ServiceController("iisadmin");
+                //启动停止暂停
+                if (winIIS.Status.Equals(ServiceControllerStatus.Running))
+                {
+                    strResult = "启动";
+                }
+                else if (winIIS.Status.Equals(ServiceControllerStatus.Paused))
+                {
+                    strResult = "暂停";
+                }
+                else if (winIIS.Status.Equals(ServiceControllerStatus.Stopped))
+                {
+                    strResult = "停止";
+                }
+                return strResult;
+            }
+            catch
             {
                 return string.Empty;
             }
@@ -335,6 +451,49 @@
             }
 
         }
+
+        /// <summary>
+        /// 查詢遠程伺服器已使用分頁檔大小(MB)
+        /// </summary>
+        /// <param name="strIP"></param>
+        /// <returns></returns>
+        public static float GetServerPageFile(string strIP, string userName, string pwd)
+        {
+            try
+            {
+                // WMI refuses credentials on a local connection, so a local target is read locally.
+                if (IsLocalTarget(strIP))
+                {
+                    return MemoryStatusByUse();
+                }
+                ManagementScope loScope = ConnectScope(strIP, userName, pwd);
+                ObjectQuery loQuery = new ObjectQuery("Select TotalVirtualMemorySize, FreeVirtualMemory from CIM_OperatingSystem");
+                ManagementObjectSearcher loSearch = new ManagementObjectSearcher(loScope, loQuery);
+                // Both values are in KB and match the page-file totals MemoryStatusByUse reads
+                // locally. With several rows the last one's values are kept; with none the result
+                // is 0.
+                ulong lnTotal = 0;
+                ulong lnFree = 0;
+                foreach (ManagementObject loMgt in loSearch.Get())
+                {
+                    lnTotal = (ulong)loMgt["TotalVirtualMemorySize"];
+                    lnFree = (ulong)loMgt["FreeVirtualMemory"];
+                }
+                // Free above total would wrap the unsigned difference, so it counts as 0.
+                if (lnFree > lnTotal)
+                {
+                    return 0;
+                }
+                // Integer arithmetic on ulong truncates to whole MB before the float conversion,
+                // as locally; e.g. 12582912 KB total with 4194304 KB free gives 8192.
+                float result = (lnTotal - lnFree) / 1024;
+                return result;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
         #endregion
 
         #region 取得本機IP位址
@@ -347,8 +506,9 @@
         {
             IPHostEntry ipHost = new IPHostEntry();
             // Resolves this machine's own name. Each address, IPv4 or IPv6, is followed by "_".
-            // Nothing is caught here, so a resolution failure reaches the caller, including
-            // IISStatus, where the call sits outside its try.
+            // Nothing is caught here, so a resolution failure reaches the caller, including the
+            // one-argument IISStatus, whose address test sits outside its try. The checks that take
+            // a user name and password make the same test inside theirs.
             ipHost = Dns.GetHostByName(Dns.GetHostName());
             string ip = string.Empty;
             for (int i = 0; i < ipHost.AddressList.Length; ++i)
@@ -356,6 +516,68 @@
                 ip = ip + ipHost.AddressList[i].ToString() + "_";
             }
             return ip;
+        }
+
+        /// <summary>
+        /// Tells whether IP is one of the addresses GetHostAddress resolves for this machine.
+        /// </summary>
+        private static bool IsLocalHost(string IP)
+        {
+            string lsHost = GetHostAddress();
+            // GetHostAddress joins every local address with a trailing underscore, so for
+            // addresses A and B it gives "A_B_", which splits to {A, B, ""}. Any single address
+            // passes. The IsNullOrEmpty test keeps an empty IP from matching the final empty
+            // piece.
+            return IP == lsHost || (!string.IsNullOrEmpty(IP) && Array.IndexOf(lsHost.Split('_'), IP) >= 0);
+        }
+
+        /// <summary>
+        /// Tells whether a WMI connection to strIP would be a local one: ".", "localhost", this
+        /// machine's name, a loopback address, or one of this machine's own addresses. Only the
+        /// checks that take a user name and password use this wider test.
+        /// </summary>
+        private static bool IsLocalTarget(string strIP)
+        {
+            if (string.IsNullOrEmpty(strIP))
+            {
+                return false;
+            }
+            if (strIP == "." || string.Equals(strIP, "localhost", StringComparison.OrdinalIgnoreCase) || string.Equals(strIP, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            IPAddress loAddress;
+            if (IPAddress.TryParse(strIP, out loAddress) && IPAddress.IsLoopback(loAddress))
+            {
+                return true;
+            }
+            return IsLocalHost(strIP);
+        }
+        #endregion
+
+        #region 遠程WMI連線
+
+        /// <summary>
+        /// Connects to \\strIP\root\cimv2 with the given user name and password. An unreachable
+        /// host or a refused login makes Connect throw.
+        /// </summary>
+        private static ManagementScope ConnectScope(string strIP, string userName, string pwd)
+        {
+            ConnectionOptions loConn = new ConnectionOptions();
+            loConn.Username = userName;
+            loConn.Password = pwd;
+            ManagementScope loScope = new ManagementScope(@"\\" + strIP + @"\root\cimv2", loConn);
+            loScope.Connect();
+            return loScope;
+        }
+
+        /// <summary>
+        /// Prepares a value for a single-quoted WQL string: each backslash and each single quote
+        /// gets a leading backslash, so a display name holding an apostrophe stays one literal.
+        /// </summary>
+        private static string EscapeWql(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
         #endregion
 
